The first use of a PasswordCipher instance is not reliable when it overlaps with another use. The instance counts as ready before its key schedule is filled, so a second thread that calls Encrypt at that moment works from half-built entries and produces wrong ciphertext, or fails outright. If filling the schedule breaks off with an exception, the instance also stays marked as ready for good. Encrypt should only ever work from a complete schedule, built at most once per instance, and an interrupted build should be retried on the next call. Ciphertext for ordinary single-threaded use must not change.

The schedule is built lazily. Encrypt compares state with Initialized and calls Initialize when they differ, and the constructor sets state to -1 so that the first call takes that path. Initialize then assigns a new 256-slot array to the keySchedule field, puts a fresh TdsBuffer in every slot, sets state to Initialized, and only afterwards starts filling the payloads. The ready mark is therefore set when the containers exist, not when their contents do.

The comment beside that assignment says the order is deliberate, so that the method runs at most once per instance. It does not achieve even that. Between the check in Encrypt and the assignment of state lies the allocation of 256 buffers, and any second thread that makes the check in that window also enters Initialize. The early mark narrows the window for a double build and in exchange opens a wider one in which an unfinished schedule looks finished.

Take a concrete overlap. Thread A makes the first call and is in the last loop at i = 100. Thread B calls Encrypt with a seed that selects entry 200. Under the present lines state is already 1, so B skips Initialize and reads entry 200, a new TdsBuffer whose 32 schedule bytes have not been written yet. B derives its subkeys from the wrong bytes, and nothing on that path notices. The call probably still reports success, and the mistake surfaces only when the server refuses a correct password.

The other overlap is worse to diagnose. Suppose A and B both see -1 and both enter Initialize, with B a little behind. A is at i = 100 when B assigns its own new array to keySchedule and has created buffers only up to slot 10. A writes through the field on every pass, so its next write goes to slot 100 of B's array, which is still null, and A gets a NullReferenceException. If B is further along, A instead fills the tail of B's array, returns, and may then select a low entry that B has not reached.

There is a single-threaded form of the same fault. The filling steps can throw, for instance when memory runs out. Today state is 1 by then, so the exception reaches the first caller and every later call on that instance goes straight past the check and uses whatever was filled before the failure. An instance in that condition never recovers.

All three cases come from keeping two facts in two places: state says the schedule is ready, keySchedule says where it is, and both are set too early. I prefer to keep one fact. If keySchedule is null until a finished array is stored in it, the reference itself says whether the schedule is ready, and no order of assignments can make the two disagree. The state field and the Initialized constant then have no job left and can go. Both are private, so nothing outside the class can depend on them.

The filling therefore moves into BuildKeySchedule, which works on a local array and returns it. No other thread can reach that array while it is incomplete. Initialize becomes the small step that stores the result, and since the assignment happens after the build returns, an exception leaves the field null and the next Encrypt starts over with a fresh array.

The smaller alternative is to move the state assignment to the end of Initialize and leave the rest alone. That cures the exception case, but not the overlap of two builders: both would still write through the shared field, so one could replace the array under the other exactly as described above. A local array without a lock would be correct, because the build only reads keyTable and two threads would arrive at equal contents. It would, however, do the work twice and abandon the once-per-instance promise that the present comment makes. I want to keep that promise, so Initialize takes a private lock and checks the field again inside it.

The check in Encrypt stays outside the lock, so calls after the first pay only for one field read. That is sound only if a thread that sees the reference also sees the buffers behind it, and this is why keySchedule becomes volatile: the store then cannot appear to happen before the payload writes that precede it. The lock object is created in the constructor, where state is set now, so the constructor keeps its signature and its internal access.

With the new lines the first example goes differently. While A is at i = 100 the field is still null, so B enters Initialize and waits on the lock. When A leaves, B finds a non-null field, builds nothing, and reads an entry 200 that is complete. In the second example B waits too, and A's writes all go to A's own array, so there is no null slot to hit. The one effect a caller can observe is that an overlapping first call may wait for the build to end.

What goes into the entries must not move at all, since the server has to agree with the ciphertext. Entry 0 still comes from DecodeKeyByte, entry 1 from Decipher, and entries 2 to 255 from the XOR of neighbouring keyTable rows, with the same offsets and in the same order; only the array they are written to differs. The comments on keySchedule, on keyTable and around the old mark need to follow, because they name Initialize as the method that fills the schedule or explain the early assignment.

A test should pin down two things. First, for a fixed seed and password, the payload from a fresh instance equals what the present code gives on a single thread. Second, many threads released together on one fresh instance, with seeds that select entries at both ends of the schedule, each get the payload that a separate, already used instance gives for the same input. Repeating that over many fresh instances matters, because the overlap exists only around the first call. Whether the rest of the program shares one instance between logins still has to be checked, but the class should be right either way.

@@ -24,29 +24,29 @@
         private const byte PadByte = 92;
         private const int TableModulus = 254;
         private const int MaxKeyLength = 30;
-        /// <summary>
-        /// Value of state once Initialize has run; the constructor sets -1 so the first Encrypt
-        /// builds the schedule.
-        /// </summary>
-        private const int Initialized = 1;
-
-        /// <summary>
-        /// One TdsBuffer per keyTable entry; Initialize fills the first 32 payload bytes of each,
-        /// and EncryptBlock selects entries by seed bytes.
-        /// </summary>
-        private TdsBuffer[] keySchedule;
-        private int state;
+
+        /// <summary>
+        /// One TdsBuffer per keyTable entry, or null until Initialize has stored a finished
+        /// schedule. BuildKeySchedule fills the first 32 payload bytes of each, and EncryptBlock
+        /// selects entries by seed bytes. Volatile, so a thread that sees the array also sees its
+        /// contents.
+        /// </summary>
+        private volatile TdsBuffer[] keySchedule;
+        /// <summary>
+        /// Held by Initialize while the schedule is built, so only one thread builds it.
+        /// </summary>
+        private readonly object scheduleLock;
         private byte[] zeroWord = new byte[4];
 
         /// <summary>
         /// Static 256-entry table of 32-byte arrays, created once per process and read by every
-        /// instance's Initialize.
+        /// instance's BuildKeySchedule.
         /// </summary>
         private static object[] keyTable = CreateKeyTable();
 
         internal PasswordCipher()
         {
-            this.state = -1;
+            this.scheduleLock = new object();
         }
 
         /// <summary>
@@ -55,7 +55,9 @@
         /// </summary>
         internal int Encrypt(byte[] seed, int seedLength, byte[] password, int passwordLength, TdsPacket packet)
         {
-            if (this.state != Initialized)
+            // A non-null schedule is always complete, so only calls that overlap with the first one
+            // reach the lock in Initialize.
+            if (this.keySchedule == null)
             {
                 this.Initialize();
             }
@@ -364,7 +366,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a finished schedule in keySchedule, at most once per instance; callers that
+        /// arrive during the build wait for it.
+        /// </summary>
         private void Initialize()
+        {
+            lock (this.scheduleLock)
+            {
+                // A caller that waited for the lock finds the schedule already stored.
+                if (this.keySchedule == null)
+                {
+                    // The assignment follows the whole build, so a build that throws leaves the
+                    // field null and the next Encrypt starts again.
+                    this.keySchedule = this.BuildKeySchedule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a new 256-entry array that no other thread can reach before it is returned.
+        /// </summary>
+        private TdsBuffer[] BuildKeySchedule()
         {
             int i, j;
             object[] subkeys = new object[SubkeyCount];
@@ -373,20 +396,17 @@
             {
                 subkeys[i] = new byte[2];
             }
-            this.keySchedule = new TdsBuffer[TableCount];
-            i = 0;
-            for (; i < this.keySchedule.Length; i++)
-            {
-                this.keySchedule[i] = new TdsBuffer();
-            }
-            // state is set before the schedule is filled, so this method runs at most once per
-            // instance even though the work follows.
-            this.state = Initialized;
+            TdsBuffer[] schedule = new TdsBuffer[TableCount];
+            i = 0;
+            for (; i < schedule.Length; i++)
+            {
+                schedule[i] = new TdsBuffer();
+            }
             i = 0;
             // Entry 0 is keyTable[0] with 87 subtracted from each byte.
             for (; i < KeyScheduleSize; i++)
             {
-                this.DecodeKeyByte(((byte[])keyTable[0])[i], ref this.keySchedule[0].payload[i]);
+                this.DecodeKeyByte(((byte[])keyTable[0])[i], ref schedule[0].payload[i]);
             }
             i = 0;
             // Entry 1 is keyTable[1] deciphered slice by slice, each 8-byte slice using subkeys
@@ -394,7 +414,7 @@
             for (; i < 4; i++)
             {
                 this.ExpandKey((byte[])keyTable[0], i * BlockSize, subkeys);
-                this.Decipher((byte[])keyTable[1], i * BlockSize, this.keySchedule[1].payload, i * BlockSize, subkeys);
+                this.Decipher((byte[])keyTable[1], i * BlockSize, schedule[1].payload, i * BlockSize, subkeys);
             }
             i = 2;
             // Every later entry i is the bytewise XOR of keyTable[i-1] and keyTable[i]; each
@@ -403,9 +423,10 @@
             {
                 for (j = 0; j < 4; j++)
                 {
-                    this.Xor(BlockSize, (byte[])keyTable[i - 1], j * BlockSize, (byte[])keyTable[i], j * BlockSize, this.keySchedule[i].payload, j * BlockSize);
+                    this.Xor(BlockSize, (byte[])keyTable[i - 1], j * BlockSize, (byte[])keyTable[i], j * BlockSize, schedule[i].payload, j * BlockSize);
                 }
             }
+            return schedule;
         }
 
         /// <summary>
